Opening character selection can leave the player with no window at all. The loader and the calling window are hidden first. If the client config then turns out not to describe one of the returned classes, or if there are no slots and no classes, an exception stops the selection window from appearing.

Please make this robust. Classes the config does not describe, including those of existing characters, should be left out. If nothing remains, behave as for a failed request: hide the loader and keep the calling window open. The preselected class must always be one in the list, falling back to the first entry.

OpenWindow does its work in an unfortunate order. It hides the loader, hides the window it was given, and only then merges the slots and classes into the list the selection window needs. Everything that can go wrong with the data therefore goes wrong after both windows have disappeared, and the selection window, shown by the very last statement, never gets its turn.

Two things in the data can break it. The sort key looks up the description of each class with First on CharacterDescription, and First throws when no UniqueId matches. So a single class that the server offers and the client config lacks costs the player the whole list, not just that entry. The other is an empty result: with no session character, the selection falls back to the first element of Slots, and indexing an empty list throws as well.

A third weakness is quieter. When there is a session character, its class is written to ClassId without checking that any entry carries it. The model can then announce a selected class that its own Slots does not contain. How the view copes with that I would still have to check, but the model should not contradict itself, and leaving out undescribed classes makes the mismatch easier to reach.

Take a config that describes class A with Order 2 and class B with Order 1, no occupied slots, and creatable classes A, B and C. At present both windows are hidden, the sort asks for the description of C, First throws, and neither the dispatch nor Show happens. With the new code C is filtered out, the entries come out as B then A, and with no session character B is selected, dispatched and shown.

Now take the same config with no occupied slots, and C as the only creatable class. The present lines fail in the same way. The new lines end up with zero entries, go through OnFailure, hide the loader and return. The caller's window is never touched, so the player is where they were before asking. An entirely empty answer from both requests takes the same route, where today it fails at the index into Slots.

The core of the solution is ordering: prepare the entries first and touch windows second. I move the merge into BuildEntries, which returns a finished list and has no effect on windows or on the shared model. ToList matters here, because the LINQ chain is lazy and materialising it before the first Hide is what makes the count meaningful. The Slots property is then assigned only when there is something to show, so the shared model is not overwritten by an empty list.

I considered wrapping the present body in a try and calling OnFailure from the catch. That would hide the symptom badly: the caller's window would already be gone unless the order changed too, and one undescribed class would still deny the player every other one. I also considered giving undescribed classes a default sort position so they appear at the end. The view probably needs the same description to draw an entry, so that would likely only move the failure somewhere harder to understand.

Leaving an entry out has a cost when it belongs to an occupied slot, because an existing character then does not appear. I accept that. Today the same character prevents the window from opening at all, so nothing reachable is lost, and the player's other characters become usable. The filter applies to both sources alike, which keeps the rule simple: an entry is listed exactly when the config describes its class.

I deliberately leave the merge itself as it is. Occupied slots still come with their Character, creatable classes still come with null, and Union still decides duplicates by SlotInfo's own equality. Collapsing an occupied and a creatable entry of the same class might look tidy, but it would be a separate decision about whether a class can be taken twice, and nothing here settles it. The sort keeps First and Order, so for fully described data the order is unchanged, and First can no longer miss because the filter runs ahead of it.

For the selection I search the finished entries for the session character's class with FindIndex and use index 0 when it returns -1. The null-conditional access stays, so a missing session character also ends at the first entry, as it does now. When the class is in the list, the value written to ClassId is the same as today. Working by index also avoids assuming whether SlotInfo is a class or a struct.

The command's contract towards the rest of the program does not move. It is bound to both UnassignedCharacterSignal and ChangeCharacterSignal with an IView, and Execute keeps its signature and its nesting of the two requests. The empty result reuses OnFailure with its own reason text, even though that text is still not used, because the wanted behaviour is precisely that of a failed request. The comments on failure and on when the passed window is hidden need to say this, since success of both requests alone no longer guarantees that it is hidden.

Tests should pin down four cases with fake views and a fake account service. An undescribed class among described ones is absent, the rest are sorted by Order, and the window is shown. With nothing listable, the loader is hidden, the passed window is not, and no dispatch happens. A session character whose class is listed stays selected even when it is not first. One whose class is missing gives way to the first entry. A check that the ordinary, fully described case still hides the passed window would guard against overcorrecting.

@@ -3,7 +3,8 @@
  * that can be created and for the character slots. The loader window is shown while the two
  * requests run. On success, occupied slots and creatable classes are merged into one list sorted
  * by the configured class order, a class is selected, the shared model is dispatched and the
- * window is shown. On either failure only the loader is hidden.
+ * window is shown. Classes that the client config does not describe are left out. If a request
+ * fails, or no entry is left to show, only the loader is hidden.
  */
 namespace Aftermath.Client.Commands
 {
@@ -46,44 +47,61 @@
             _sessionModel = sessionModel;
         }
 
+        /// <summary>
+        /// Occupied slots become entries that carry their character, and creatable classes become
+        /// entries with no character. Union drops only entries that are equal under SlotInfo's
+        /// equality. Entries whose ClassId matches no CharacterDescription are left out, and the
+        /// rest are sorted by the Order of the matching description.
+        /// </summary>
+        private List<CharacterSelectionWindowModel.SlotInfo> BuildEntries(ICollection<CharacterClassId> classes, ICollection<CharacterSlot> slots)
+        {
+            var occupied = slots.Where(s => s.Full != null)
+                .Select(s => new CharacterSelectionWindowModel.SlotInfo()
+                {
+                    Character = s.Full.Character, ClassId = s.Full.Character.ClassId.Value
+                });
+
+            var creatable = classes.Select(c => new CharacterSelectionWindowModel.SlotInfo()
+            {
+                Character = null, ClassId = c.Value
+            });
+
+            return occupied.Union(creatable)
+                .Where(e => _clientConfig.CharacterDescription.Any(i => i.UniqueId == e.ClassId))
+                .OrderBy(e => _clientConfig.CharacterDescription.First(i => i.UniqueId == e.ClassId).Order)
+                .ToList();
+        }
+
         private void OpenWindow(ICollection<CharacterClassId> classes, ICollection<CharacterSlot> slots, IView window)
         {
+            // The entries are complete before any window is hidden.
+            var entries = BuildEntries(classes, slots);
+            if (entries.Count == 0)
+            {
+                OnFailure("no character classes to show");
+                return;
+            }
+
             _loaderWindow.Hide();
 
             window?.Hide();
 
             var character = _sessionModel.Character;
 
-            // Occupied slots become entries that carry their character, and creatable classes
-            // become entries with no character. Union drops only entries that are equal under
-            // SlotInfo's equality. Each entry's sort key is the Order of the CharacterDescription
-            // whose UniqueId matches its ClassId, and First throws if a class has no such
-            // description.
-            _characterSelectionWindowModel.Slots = 
-            slots.Where(s => s.Full != null)
-                .Select(s => new CharacterSelectionWindowModel.SlotInfo()
-                {
-                    Character = s.Full.Character, ClassId = s.Full.Character.ClassId.Value
-                }
-                ).Union(
-                    classes.Select(c => new CharacterSelectionWindowModel.SlotInfo()
-                    {
-                        Character = null, ClassId = c.Value
-                    }
-                )
-            ).OrderBy(c => _clientConfig.CharacterDescription.First(i => i.UniqueId == c.ClassId).Order).ToList();
+            _characterSelectionWindowModel.Slots = entries;
 
-            // Selects the session character's class if there is one, otherwise the first entry in
-            // sorted order. With no slots and no classes the list is empty and indexing it throws.
-            _characterSelectionWindowModel.ClassId = character?.ClassId.Value ?? _characterSelectionWindowModel.Slots[0].ClassId;
+            // Selects the session character's class if the list contains it, otherwise the first
+            // entry in sorted order.
+            var selectedIndex = entries.FindIndex(e => e.ClassId == character?.ClassId.Value);
+            _characterSelectionWindowModel.ClassId = entries[selectedIndex >= 0 ? selectedIndex : 0].ClassId;
 
             _characterSelectionWindowModelUpdatedAction.Dispatch(_characterSelectionWindowModel);
             _characterSelectionWindow.Show();
         }
 
         /// <summary>
-        /// The reason text is not used. Failure only hides the loader and leaves the caller's
-        /// window open.
+        /// The reason text is not used. Failure, which includes having no entry to show, only
+        /// hides the loader and leaves the caller's window open.
         /// </summary>
         private void OnFailure(string reason)
         {
@@ -92,7 +110,8 @@
 
         /// <summary>
         /// The slot request starts only inside the classes success callback, so OpenWindow always
-        /// receives both results. The passed window is hidden only on success.
+        /// receives both results. The passed window is hidden only when both requests succeed and
+        /// there is at least one entry to show.
         /// </summary>
         void ICommand<IView>.Execute(IView window)
         {
